A client that reads reference records with a filter the service considers invalid cannot tell that apart from any other unexpected failure. The two read operations, Get and GetItem, do not declare ValidationFaultException, while the write operations do, so the validation detail does not reach the client as a typed fault. Reads should declare it just as writes do, for synchronous and asynchronous callers alike, and the contract's documentation should say so. The faults that reads already declare, the signatures and the successful results must stay as they are. Clients built from published metadata will see one extra fault on each read.

The contract takes a filter entity on its reads, and the service behind it can object to that filter just as it can object to the values of a write. Yet the header comment states outright that write operations declare ValidationFaultException and reads do not. The attributes agree: after OperationContract, both Get and GetItem list GenericFaultException, PermissionNotFoundException and TimeOutException, and nothing for validation. That omission is the whole problem.

It matters because of how WCF treats fault details. A client channel turns a fault into a typed FaultException only when the operation declares that detail type. If it is undeclared, the client gets a plain FaultException, and the detail is reachable only by digging through the raw message fault. A catch clause for FaultException of ValidationFaultException compiles happily around a read, and never matches.

Take a Get call whose filter fails validation, where the service throws a FaultException carrying a ValidationFaultException. Under the present declarations the caller's typed validation catch is skipped and the exception lands in the general FaultException handler, if there is one. With ValidationFaultException declared, the same call reaches the typed catch and the detail is there to show to the user. Now take a Get refused for lack of permission: PermissionNotFoundException is already declared, so it arrives typed today and still does afterwards.

The remedy is to declare ValidationFaultException on Get and on GetItem, directly after OperationContract. The type is already used by the contract, so no new import is needed. I want both reads done together. They take the same filter type, and fixing only one would leave a caller who switches from a list read to a single read with a different error model for the same bad input.

I consider having the service wrap validation problems in GenericFaultException for reads instead, since that fault is already declared. It would avoid touching the metadata, but it would blur the distinction that the contract draws elsewhere between bad input and a general failure, and a client would have to inspect the content to recover it. Declaring the precise fault is simpler and uses a type that clients of the write operations already know.

The asynchronous side needs some care. BeginGet and BeginGetItem carry only OperationContract with AsyncPattern set to true, and it is tempting to put the fault attribute there as well. That would be a mistake. WCF matches a Begin/End pair with the synchronous method of the same operation name and treats them as one operation, and it expects additional attributes such as FaultContract on the synchronous method only. As I understand it, repeating them on the Begin method makes the contract fail to load. So the declaration on Get also serves EndGet, and the one on GetItem serves EndGetItem. I write that down beside the pairs, because the bare Begin methods otherwise look as though something has been forgotten.

The documentation has to move with the attributes. The header sentence about reads becomes false, so it has to describe the shared set of four faults and say that they are declared once, on the synchronous method. The two reads also gain an exception description, in Spanish like the text around them, and the End methods gain one in English to match theirs. For an asynchronous call the place where the fault surfaces is the End method, so that is where a reader needs to find it.

Compatibility looks good. No signature, operation name or return type moves, including the request type that GetItem hands back. FaultException with a detail type derives from FaultException, so a client that handles only the base class still catches a rejected read. What does shift is which handler runs when a client has both a typed validation catch and a general one around a read: the typed one now wins, which is the aim. The published metadata gains one fault per read, so clients with generated proxies need to refresh them to benefit, while those compiled against this interface need a rebuild.

One thing still has to be checked outside the contract. The declaration only helps if the service implementation raises the fault as a FaultException with a ValidationFaultException detail on reads, as it probably does on writes. If it converts read validation failures into something else first, that conversion needs its own look. The declaration is a precondition either way and does no harm on its own.

A test can pin this down without a running service. Building a ContractDescription from the interface and looking at the Get and GetItem operations should show four faults on each, with ValidationFaultException among them, and loading the description at all proves that the synchronous and asynchronous halves still match. A hosted test that rejects a filter and asserts the typed exception from both Get and EndGet would cover the client's view, and the same pair of calls is worth repeating for GetItem.

@@ -10,8 +10,11 @@
     /// <summary>
     /// WCF contract for the reference records attached to a cadastral change request. It offers
     /// only create, read, update and delete, each with an async Begin/End pair that shares the
-    /// synchronous operation's name. Write operations declare ValidationFaultException, and reads
-    /// do not.
+    /// synchronous operation's name. Every operation, read or write, declares the same four
+    /// faults: ValidationFaultException, GenericFaultException, PermissionNotFoundException and
+    /// TimeOutException. The faults are declared once, on the synchronous method, and apply to
+    /// its async pair as well. A read whose filter the service rejects can therefore reach the
+    /// caller as a typed validation fault, the same way a rejected write does.
     /// </summary>
     [ServiceContract]
     public interface IServiceAlteracionCatastralRC
@@ -47,7 +50,17 @@
         /// <param name="pFilter">entidad filtro que identifica la entidad a leer
         /// mediante los campos informados</param>
         /// <returns>Listado con los objetos que ha leido de la capa de persistencia</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle ValidationFaultException cuando el servicio rechaza el filtro informado.
+        /// Con detalle GenericFaultException, PermissionNotFoundException o TimeOutException en
+        /// los demas fallos declarados.
+        /// </exception>
+        /// <remarks>
+        /// Un filtro rechazado no devuelve listado: llega al cliente como fallo de validacion,
+        /// que se puede capturar por su tipo.
+        /// </remarks>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -58,7 +71,17 @@
         /// <param name="pFilter">entidad filtro que identifica la entidad a leer
         /// mediante los campos informados</param>
         /// <returns>Entidad que ha leido de la capa de persistencia</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Con detalle ValidationFaultException cuando el servicio rechaza el filtro informado.
+        /// Con detalle GenericFaultException, PermissionNotFoundException o TimeOutException en
+        /// los demas fallos declarados.
+        /// </exception>
+        /// <remarks>
+        /// Un filtro rechazado no devuelve entidad: llega al cliente como fallo de validacion,
+        /// que se puede capturar por su tipo.
+        /// </remarks>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -99,22 +122,34 @@
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
         /// <summary>
-        /// Async view of Get.
+        /// Async view of Get. The faults are declared on the synchronous Get only, including the
+        /// validation fault for a rejected filter. WCF applies them to this pair, so they must not
+        /// be repeated here.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntAlteracionCatastralRCRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// Element type must match the synchronous Get.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Raised here, and not in BeginGet, when the service answers with a declared fault. The
+        /// detail is a ValidationFaultException when the service rejects the filter.
+        /// </exception>
         List<EntAlteracionCatastralRCModel> EndGet(IAsyncResult asyncResult);
         /// <summary>
         /// Async view of GetItem. It returns the request type, as the synchronous method does.
+        /// The faults are declared on the synchronous GetItem only, including the validation fault
+        /// for a rejected filter. WCF applies them to this pair, so they must not be repeated here.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntAlteracionCatastralRCRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// Return type must match the synchronous GetItem.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Raised here, and not in BeginGetItem, when the service answers with a declared fault.
+        /// The detail is a ValidationFaultException when the service rejects the filter.
+        /// </exception>
         EntAlteracionCatastralRCRequest EndGetItem(IAsyncResult asyncResult);
         /// <summary>
         /// Async view of Delete.
